A cell content object holds both a value and an encoded formula, and the two drift apart when it is copied or shifted. After a shift, the formula text read back is still the old one. Copying from a cell with no encoded formula leaves the target's previous formula in place beside the new value. A formula entered as text but not yet encoded is copied or shifted without its references being adjusted. Both forms should agree after either operation, whatever had been read beforehand. Plain values and computed numbers must come through untouched, and old text may remain only while no cell position is available.

CellValue5 describes one piece of cell content twice: `value` is the object a caller reads, and `tokens` is the encoded form that is written out and moved around. Most of the class treats them as interchangeable, with one derived from the other on demand. That only works if every operation that changes one form also updates or discards the other. `CopyFrom` and `OffsetTokens` don't do this.

`OffsetTokens` is the simplest case. It replaces `tokens` with the result of `BufferCodecs.Convert` and leaves `value` alone. If `value` holds formula text, that text describes the formula before the shift. `GetValue` returns any non-null `value` immediately, so it never notices that the tokens have moved on. Whether a caller gets the right answer depends on whether somebody happened to read the text before the shift.

Take an entry whose text is "=B2", already parsed into tokens, and shift it by one row and no columns. Assuming the converter moves the relative row as its arguments suggest, the tokens now mean B3. Under the present lines `GetValue` still answers "=B2". With the new lines the shift marks the text stale, and the next `GetValue` renders the tokens again and gives "=B3" when a position is available.

`CopyFrom` has the same fault and a second one. It copies `value` as it stands and then shifts the copied tokens, possibly rewriting their references as well, so the copied text can disagree with them. When the source has no tokens it returns early, and the target keeps whatever tokens it had. Suppose the target was encoded from "=C5" and the source holds the number 42 with no tokens. Today the target ends with 42 as its value and the C5 formula as its tokens. Afterwards it ends with 42 and no tokens, so an encoding built later comes from 42.

The third gap is formula text that nobody has encoded yet. `SetValue` deliberately clears the tokens, so "=B2" can sit there purely as a string. Copying it with a row offset of 1 takes the early return today: the offsets are never used, and neither is the reference rewriting that `format` asks for. The same text encoded a moment earlier would have been adjusted. I want the result to be independent of that history, so both operations first encode a pending formula, and only a formula. Constants without tokens gain nothing from being encoded, so they stay lazy.

The obvious cheap fix is to set `value` to null after every shift. That is wrong in two ways. `SetNumber` stores a number beside existing tokens, probably a computed result, and clearing it would turn 12.5 into formula text on the next read. Also, `DecodeTokens` can't render anything when `GetPosition` returns null, so a caller that gets the old text today would suddenly get null. I need to know what kind of value is cached, and I need to keep it until a replacement exists.

That leads to two private flags. `valueIsFormulaText` records that the cached value is the text of the tokens, and `formulaTextStale` records that the tokens have changed since. Marking stale copies the first flag into the second, so numbers and decoded constants are never marked. I prefer this to guessing from the value's type, because a string may be either a constant or a formula, and a constant string has no reason to be decoded again after a shift.

All assignments to `value` go through one small helper, `StoreValue`, which sets the value and its flags together. Without it, `SetNumber` could leave the formula flag raised from earlier text, and the next shift would treat the number as replaceable. `SetKind` discards the value for the Error and Empty kinds, so it uses the helper too. Its two branches do the same thing, and I fold them into one condition with the same outcome.

Re-rendering stays lazy on purpose. During a copy the target record may not have its position yet, since the order in which a rule and its area are filled in is up to the caller. Rendering eagerly inside `CopyFrom` could therefore miss the position or use the wrong one. With the flag, the first read after the position becomes available produces the right text, and a read before that returns the old text, as it does now.

`DecodeTokens` needs care for that fallback. Today it assigns the result of `CellWriter2.Decode` straight to `value`, so a null result wipes the cache before the position is even looked up. I hold the result in a local variable instead and store it only when it is usable. When there is no position, stale text is kept. Anything that isn't stale is still cleared, which matches what a direct call does today. The early exits for the short token arrays sit before this code and need no change.

Some consequences are visible to callers. Text read after a copy or shift comes from the formula writer, so its spelling may differ from what was typed, even with zero offsets on a copy. I accept that for copies because the text depends on the target's position as well as on the offsets. Copying a pending formula also fills in the source's tokens, which changes its cache but not its value. If the parser rejects malformed text, that failure would now probably surface during the copy or shift rather than at the first request for tokens.

One assumption still has to be checked. Encoding a pending formula inside `OffsetTokens` uses the record's position at that moment, so callers should shift before they move the record's area. If some caller does it the other way round, the encoding starts from the new position. Without a position `ParseFormula` sets nothing, and then the shift does nothing and the copy carries plain text, just as today. None of the existing method signatures change, so code that builds these objects for rules or formats them while serialising a document keeps compiling.

Tests should pin the agreement of the two forms rather than the flags. I would shift "=B2" by one row twice, once after reading the value and once straight after setting it, and expect the same text both times. Next come a copy of 42 over an entry that had tokens, checking that the old ones are gone, and a copy of a pending formula with a row offset.

The other half of the tests guards what must not move: a number stored through `SetNumber` on a formula and then shifted must still read as that number, and a constant string must read back unchanged. For the case without a position, a shifted entry should return its old text first and the adjusted text once a position is supplied. That last test is the one that would catch someone later replacing the stale flag with a plain null.

@@ -16,22 +16,36 @@
 private object value;
 private ExpressionKind kind;
 private CellRecord7 record;
-
-/// <summary>
-/// Value, enabled flag and kind are always copied; when the source has no tokens, the method
-/// returns early and this instance's existing tokens stay as they were. Otherwise tokens are copied
-/// between contexts and shifted by the row and column offsets, and when a format is given that does
-/// not keep references but has a reference set, the new tokens are rewritten against the target
-/// context.
+/// <summary>
+/// True when the cached value is the text of the formula held in tokens, and not a constant or a
+/// number stored beside them.
+/// </summary>
+private bool valueIsFormulaText;
+/// <summary>
+/// True when tokens changed after the cached formula text was made. The old text is kept only until
+/// the tokens can be rendered again.
+/// </summary>
+private bool formulaTextStale;
+
+/// <summary>
+/// Value, enabled flag and kind are always copied. Formula text that the source has not encoded yet
+/// is encoded first, so that its references are adjusted too; when the source still has no tokens,
+/// this instance's tokens are cleared. Otherwise tokens are copied between contexts and shifted by
+/// the row and column offsets, and when a format is given that does not keep references but has a
+/// reference set, the new tokens are rewritten against the target context. Copied formula text is
+/// marked stale, because it describes the source's tokens.
 /// </summary>
 internal void CopyFrom(CellValue5 source, SheetContext3 sourceContext, SheetContext3 targetContext, CellFormat9 format, int rowOffset, int columnOffset)
-{  value = source.value;
+{  source.EncodePendingFormula();
+  StoreValue(source.value, source.valueIsFormulaText);
   enabled = source.enabled;
   kind = source.kind;
 if (source.tokens == null)
-{    return;
+{    tokens = null;
+    return;
 }
 tokens = BinaryCodec.CopyTokens(sourceContext, targetContext, source.tokens, -1, rowOffset, columnOffset);
+MarkFormulaTextStale();
 if ((format != null))
 {    if ((!format.KeepReferences))
     {      if ((format.References != null))
@@ -59,12 +73,13 @@
   kind = expressionKind;
 }
 /// <summary>
-/// A cached value takes precedence; otherwise decoding the tokens fills it, and the result can
-/// still be null when there are no tokens or decoding yields nothing.
+/// A cached value takes precedence unless it is stale formula text; otherwise decoding the tokens
+/// fills it. Stale text is still returned when the tokens cannot be rendered, and the result can be
+/// null when there are no tokens or decoding yields nothing.
 /// </summary>
 public object GetValue()
 {
-  if (value != null)
+  if (value != null && !formulaTextStale)
   {    return value;
   }
   DecodeTokens();
@@ -74,14 +89,40 @@
 /// Clearing tokens drops the old encoding, so the next GetTokens call encodes the new value.
 /// </summary>
 public void SetValue(object cellValue)
-{  value = cellValue;
+{  StoreValue(cellValue, false);
   tokens = null;
 }
 /// <summary>
-/// Unlike SetValue, this leaves tokens untouched.
+/// Unlike SetValue, this leaves tokens untouched. The number is not formula text, so shifting the
+/// tokens later keeps it.
 /// </summary>
 internal void SetNumber(double number)
-{  value = number;
+{  StoreValue(number, false);
+}
+/// <summary>
+/// Every change of the cached value goes through here, so that the flags always describe it.
+/// </summary>
+private void StoreValue(object newValue, bool isFormulaText)
+{  value = newValue;
+  valueIsFormulaText = isFormulaText;
+  formulaTextStale = false;
+}
+/// <summary>
+/// Called after tokens were changed in place of the ones the text was made from. Constants and
+/// numbers do not depend on references and are never marked.
+/// </summary>
+private void MarkFormulaTextStale()
+{  formulaTextStale = valueIsFormulaText;
+}
+/// <summary>
+/// Without tokens, IsFormula recognises a string starting with "="; other values stay unencoded
+/// until GetTokens asks for them.
+/// </summary>
+private void EncodePendingFormula()
+{
+  if (tokens == null && IsFormula())
+  {    ParseFormula();
+  }
 }
 /// <summary>
 /// A null value leaves tokens as they are.
@@ -102,6 +143,8 @@
     int vut = val[0];
     int vut0 = val[1];
     tokens = record.Sheet().FormulaParser().Parse(atype_ofaddress, vut, vut0, BreakMode.None, ReferenceKind.Relative, true, true);
+    // The value is now the text of these tokens and has to follow them when they are shifted.
+    StoreValue(value, true);
     return;
   }
   // All other values, including strings without the prefix, are encoded through
@@ -128,18 +171,23 @@
     }
   }
   // A constant decode is tried first; only when it returns null are the tokens rendered as formula
-  // text at the cell position.
-  value = CellWriter2.Decode(record.Sheet(), tokens, -1);
-  if (value != null)
-  {    return;
+  // text at the cell position. Without a position, stale formula text is kept as a fallback and
+  // anything else is cleared.
+  object decoded = CellWriter2.Decode(record.Sheet(), tokens, -1);
+  if (decoded != null)
+  {    StoreValue(decoded, false);
+    return;
   }
   int[] val0 = record.Context.GetPosition();
   if (val0 == null)
-  {    return;
+  {    if (!formulaTextStale)
+    {      StoreValue(null, false);
+    }
+    return;
   }
   int vut = val0[0];
   int vut0 = val0[1];
-  value = record.Sheet().FormulaWriter().ToText(-1, tokens, vut, vut0, true);
+  StoreValue(record.Sheet().FormulaWriter().ToText(-1, tokens, vut, vut0, true), true);
 }
 /// <summary>
 /// With tokens, text is rendered at the record's position, or at 0,0 when there is none, and its
@@ -236,15 +284,19 @@
   tokens = formulaTokens;
   // The value becomes the decoded constant, which may be null; GetValue then re-derives it through
   // DecodeTokens.
-  value = CellWriter2.Decode(record.Sheet(), formulaTokens, -1);
-}
-/// <summary>
-/// Does nothing when no tokens exist.
+  StoreValue(CellWriter2.Decode(record.Sheet(), formulaTokens, -1), false);
+}
+/// <summary>
+/// Formula text without tokens is encoded first, so that it is shifted as well. Does nothing more
+/// when there are still no tokens; otherwise cached formula text is marked stale and GetValue
+/// renders it again.
 /// </summary>
 internal void OffsetTokens(bool relative, int rowOffset, int columnOffset)
 {
+  EncodePendingFormula();
   if (tokens != null)
   {    tokens = BufferCodecs.Convert(relative, tokens, -1, rowOffset, columnOffset, true);
+    MarkFormulaTextStale();
   }
 }
 public ExpressionKind GetKind()
@@ -257,13 +309,8 @@
 public void SetKind(ExpressionKind expressionKind)
 {
   this.kind = expressionKind;
-  if ((expressionKind == ExpressionKind.Error))
-  {    value = null;
-  }
-  else
-  {    if ((expressionKind == ExpressionKind.Empty))
-    {      value = null;
-    }
+  if ((expressionKind == ExpressionKind.Error) || (expressionKind == ExpressionKind.Empty))
+  {    StoreValue(null, false);
   }
 }
 public bool IsEnabled()
